In the progress type, every report is packed into one untyped state object before it is queued and cast back before the callback runs. Error reports need a dedicated holder class for this, and both paths keep a stored callback whose parameter is only `object`. The error handler is also checked for null twice, although it cannot change after construction. Let each report keep its typed arguments from the call to the callback, so that the delivery path is short and the compiler checks it. Callers must notice no difference in which callbacks run, with what arguments, or on which context.

Both reporting methods do the same thing: they check whether anybody is listening, then call `Post` on the captured `synchronizationContext` so that the callback runs there later. What makes the code longer than that is how the arguments travel. `Post` takes a `SendOrPostCallback` and one `object` as state, and the present code passes everything through that single object.

For a progress value this means that `Report` hands `value` over as `object`, and `InvokeHandlers` starts with `T value = (T)state`. For an error there are two arguments, so `ErrorData` exists only to hold `Message` and `Exception` between `ReportError` and `InvokeErrorHandlers`. Around that sit two `SendOrPostCallback` fields, filled in by the parameterless constructor. None of this is about progress reporting; it only serves the signature of `Post`. The casts also move a type mistake to run time: if somebody posted the wrong object with the wrong callback, the compiler would accept it and the cast would fail on the target context, away from the faulty call.

The second piece of noise is the null check on `errorhandler`. `ReportError` posts only when the field is not null, and `InvokeErrorHandlers` checks the same field again. The field is `readonly`, so once construction is over, a handler that is present at the first check is still present at the second. The second check can never change the outcome, yet a reader has to work out whether it guards against something.

A closure solves all of this with what the language already offers. `Report` can post `_ => InvokeHandlers(value)` with a null state, and `InvokeHandlers` can take a `T` directly. `ReportError` can post `_ => errorhandler(msg, e)`. With that, `ErrorData`, `InvokeErrorHandlers`, both callback fields and both casts have no purpose left. The captured parameters are not assigned after the capture, so the callback sees exactly the values that the caller passed.

Take `Report(0.4)` on a `Progress<double>` with a handler. Today 0.4 is boxed to become the state argument, `InvokeHandlers` unboxes it, and the handler receives 0.4. With the closure, 0.4 is captured as a `double`, `InvokeHandlers` receives it as a `double`, and the handler again receives 0.4. A null value for a reference type or a nullable `T` also behaves the same: the present cast turns a null state into a null `T`, and the closure simply carries the null.

Take `ReportError("copy failed", ex)` with an error handler. Today an `ErrorData` is filled with that text and `ex`, posted, cast back, and its two properties are passed to `errorhandler` in the order message, exception. The closure passes `msg` and `e` in that same order. On an instance built with the parameterless constructor, `errorhandler` is null, so the call posts nothing today and will post nothing afterwards.

The check inside `InvokeHandlers` looks like the one I drop for errors, but it has to stay. `Report` posts when `handler` is set or when `ProgressChanged` has a subscriber, so a value can be queued with no handler at all. If I removed `if(handler != null)` there, an instance that is used only through the event would throw a null reference on the captured context. Since the two paths now treat their checks differently, a short comment at each one should say why.

I considered going further and subscribing the constructor's handler to `ProgressChanged`, which would leave a single thing to check. That is tempting, but it changes when the subscriber list is taken into account: a handler that itself adds or removes a subscriber could then affect a different delivery from the one it affects today. That is a behavioural change for a small gain, so `handler` and the event stay separate. Making the holder class generic and using it for both paths would not help either, because it would keep the packing and the casts and only give them a more general name.

The cost is allocation. The stored callbacks exist so that the method-group conversion happens once per instance, as the constructor comment says. With closures, each posted report creates a closure object and a delegate. The error path already allocates an `ErrorData` each time, and a value type is already boxed each time, so the extra there is roughly one small object. For a reference type, `Report` allocates nothing of its own today, so both objects are new. Because the captured variables are parameters, the closure object is also created on entry to the method, even when the check then drops the report. Progress reports are probably far too infrequent for this to matter, and each one is already queued to another context, so I accept it in exchange for the simpler path.

Nothing public moves. Both constructors, `Report`, `ReportError`, the nested delegate type and the event keep their signatures, and `ErrorData` is private, so no other type can depend on it. Elsewhere in the program a `Progress<RequestProgress>` is constructed with a lambda for the values, and that still compiles and is called with the same typed argument. A custom synchronization context would now receive null as state instead of the value, but state belongs to whoever posts it, and a context should only pass it on to the callback.

The comments need attention as well. The file header describes cached `InvokeHandlers` and `InvokeErrorHandlers` callbacks, which would no longer be true, so it should describe the closures instead. It should keep the remark that the parameterless constructor serves only `ProgressChanged`, because that explains why both handlers may be null. The constructor comment about method-group conversions goes together with the assignments it explains.

A test should use a synchronization context that stores posted callbacks and runs them on demand. It should pin down that nothing runs before the context executes the callback, that two values reported in a row arrive as two separate values, and that an error arrives with its own message and exception. It should also cover the parameterless constructor: with a subscriber the value arrives without an exception, without one nothing is posted, and `ReportError` posts nothing in either case.

@@ -1,9 +1,9 @@
 /*
  * Delivers progress values and error reports to callbacks on the synchronization context captured
- * at construction. Report and ReportError only queue work through Post; the cached InvokeHandlers
- * and InvokeErrorHandlers callbacks then run the handler delegates and the ProgressChanged event
- * on that context. With the parameterless constructor only ProgressChanged is served, since both
- * handlers stay null.
+ * at construction. Report and ReportError only queue work through Post, each as a closure over its
+ * own typed arguments. On that context the closure then runs either the progress handler followed
+ * by the ProgressChanged event, or the error handler. With the parameterless constructor only
+ * ProgressChanged is served, since both handlers stay null.
  */
 using System;
 using System.Threading;
@@ -28,18 +28,6 @@
     private readonly Action<T> handler;
     private readonly Action<string, Exception> errorhandler;
 
-    private readonly SendOrPostCallback invokeHandlers;
-    private readonly SendOrPostCallback invokeErrorHandlers;
-
-    /// <summary>
-    /// Post carries a single state object, so message and exception travel together in this holder.
-    /// </summary>
-    private class ErrorData
-    {
-      public string Message { get; set; }
-      public Exception Exception { get; set; }
-    }
-
     public delegate void EventHandler<TEventArgs>(object sender, TEventArgs e);
 
     public event EventHandler<T> ProgressChanged;
@@ -54,9 +42,6 @@
     {
       this.synchronizationContext = SynchronizationContext.Current ??
           Progress<T>.DefaultContext;
-      // Method-group conversions happen once here instead of on every Post.
-      invokeHandlers = InvokeHandlers;
-      invokeErrorHandlers = InvokeErrorHandlers;
     }
 
     public Progress(Action<T> handler, Action<string, Exception> errorHandler) : 
@@ -71,7 +56,7 @@
     {
       // With no handler and no subscriber the value is dropped rather than queued.
       if(handler != null || ProgressChanged != null)
-        synchronizationContext.Post(invokeHandlers, value);
+        synchronizationContext.Post(_ => InvokeHandlers(value), null);
     }
 
     /// <summary>
@@ -79,28 +64,19 @@
     /// </summary>
     public void ReportError(string msg, Exception e)
     {
+      // Without an error handler the report is dropped. The field is readonly, so a handler found
+      // here is still set when the closure runs and needs no second check there.
       if (errorhandler != null)
-        this.synchronizationContext.Post(
-          invokeErrorHandlers, 
-          new ErrorData
-          {
-            Exception = e,
-            Message = msg,
-          });
+        synchronizationContext.Post(_ => errorhandler(msg, e), null);
     }
 
-    private void InvokeErrorHandlers(object state)
+    /// <summary>
+    /// Delivers one queued value; runs on the captured context, not on the reporting thread.
+    /// </summary>
+    private void InvokeHandlers(T value)
     {
-      var errorData = (ErrorData)state;
-
-      if (errorhandler != null)
-        errorhandler(errorData.Message, errorData.Exception);
-    }
-
-    private void InvokeHandlers(object state)
-    {
-      T value = (T)state;
-
+      // A ProgressChanged subscriber alone is enough for Report to queue a value, so unlike the
+      // error handler this one can still be null here.
       if(handler != null)
         handler(value);
 
